An NPC interactable with no Bot Brain assigned never moves when the world gives it a new position and allows interpolation. Only non-interpolated placement reaches its transform, so it stays drawn at the old spot while the world treats it as elsewhere.

Brainless NPCs should visibly travel to each new position, passing through the given positions in order without cutting corners, and never lag far behind. Very long jumps, and moves made while the NPC is hiding, should land at once. Designers need to tune this per NPC. NPCs with a brain, and non-interpolated placement, must behave as they do now.

The defect is in SetEntityWorldPositionInternal. It writes the transform in one case only, when allowInterpolation is false. Otherwise it skips that block and relies on the notification to optionalBotBrain that follows. That is a sound division when a brain exists, because the brain can decide how to get there. But the brain is optional, and when the field is empty the notification is skipped too. An interpolated move then does nothing at all.

Take a brainless NPC whose transform is at (0, 0, 0) and which is told, with interpolation allowed, to be at a place that resolves to (2, 0, 0). Under the present lines the transform is still at (0, 0, 0) afterwards, and nothing in the method records that a move is owed. The same request with interpolation refused puts it at (2, 0, 0) immediately. So the caller that asks for the nicer presentation gets the worse result.

The smallest cure is to snap whenever there is no brain. That would put the NPC in the right place, but it ignores what the caller asked for, and a visible character popping across the floor is hardly what allowing interpolation means. I want the extension to carry out the move itself when nobody else will, and to keep snapping for cases where travel makes no sense.

Chasing only the newest target is the next simplest idea: keep one destination and move toward it each frame. Its flaw shows when positions arrive faster than the NPC covers them. If it is sent to (2, 0, 0) and then at once to (2, 0, 6), a single target makes it head diagonally from (0, 0, 0), possibly through whatever the world's path was going around. I therefore keep the pending positions in a queue and visit them in order.

A queue at a fixed speed has its own problem, since the drawn NPC can fall further and further behind. To bound that, the speed is worked out each time a position is added: the larger of the configured travelSpeed and the remaining route length divided by travelMaxSeconds. A short hop uses the normal pace, and a long backlog is hurried so that it finishes within about travelMaxSeconds of the latest move. I compute this when the route grows and not on every frame, because recomputing from a shrinking distance would slow the NPC down as it approaches and break the time bound.

With the defaults of 4 units per second, 1 second and 10 units, the first example becomes a leg of 2 units at speed 4. A frame of 0.1 seconds moves the NPC 0.4 units, and it arrives after about half a second. In the corner example the route is 2 plus 6, so 8 units, and the speed becomes 8. A single step of half a second covers 4 units: 2 to reach the corner and 2 along the second leg, which leaves it at (2, 0, 2). That is why the step has to carry leftover distance past a waypoint instead of stopping at each one.

Some moves should not be shown as travel. A leg longer than travelSnapDistance is a relocation, so a jump of 30 units lands at once and drops the pending route. I measure the leg from the end of the route when there is one, not from where the NPC is drawn, since otherwise an NPC that is merely behind could have an ordinary small move mistaken for a teleport.

Hiding is the other case. If the NPC is hiding when the move arrives, there is nothing to watch, and leaving it mid-route could make it reappear in the wrong place. IsHiding already answers this, so I use it both when a move is requested and on every travel step. The second check matters when the NPC starts hiding halfway along: it is then put straight at the end of the route.

The height offset must keep working. The present snap adds POS_OFFSET_UP to the converted position, and a travelling NPC has to end at exactly the same point a snapped one would. I move that conversion into one helper used by both paths. Non-interpolated placement still writes the same value to the transform, and it also clears any route, because an old route would otherwise drag the NPC away from where it has just been placed.

The step belongs in ViewsSystemUpdateController, ahead of its early returns. The comment there says a missing controller, a missing FX controller or an invalid handle skips the whole frame. Moving a transform needs none of those, and waiting behind them would strand a brainless NPC that has no FX controller, which is the very symptom I am removing. The comment has to change with this, since those conditions now skip only what comes after the movement.

For the time delta I use the replay system's UnityTime clock and not the method's deltaTime argument, so that movement keeps to replay time. A zero delta, as in a pause, leaves the NPC where it is and the route intact. A repeated request for the position already at the end of the route adds nothing and does not reset the speed.

Deinitialization needs one addition: the route is cleared alongside the blackboard. Otherwise a component that is initialized again would resume walking toward a place from its earlier life. I do not snap to the route's end there, because the entity is going away and its transform no longer matters.

The three tuning values become serialized fields with defaults, so existing prefabs begin to travel without being touched. Setting travelMaxSeconds to zero turns travel off and makes interpolated moves snap, which also keeps the division safe. No walk animation is chosen and facing is not altered; both can stay with whoever drives them today. What still has to be checked is that WorldInteractableController does not ease this same transform's position on its own; the snap in this class suggests that placement is this extension's job, so probably not.

Tests should pin down that a brainless NPC given an interpolated move is between the two points after a short step and exactly on the destination in the end, offset included. They should also cover the corner case, with the route passing through its waypoint, a leg beyond the snap distance, a move while hiding, hiding halfway through a route, and a non-interpolated placement that cancels travel. One more should confirm that with a brain assigned an interpolated move leaves the transform to the brain and still notifies it.

@@ -2,7 +2,8 @@
  * Drives an NPC-style interactable through a BotBlackboard shared with an optional BotBrain.
  * Initialization fills the blackboard with the interactable data, animation service, dialogue
  * animations and starting rotation. ECS dialogue events set blackboard flags. Each views-system
- * frame snapshots rotation, runs the brain, then applies any requested rotation. Child alias
+ * frame moves a brainless NPC along its pending route, snapshots rotation, runs the brain, then
+ * applies any requested rotation. With a brain, interpolated movement is left to it. Child alias
  * controllers take this entity's handle and receive the forwarded init, events, per-frame updates,
  * deinitialization and Guid queries. Availability properties are read from which hiding or
  * summon-transition animations are currently active on the blackboard.
@@ -39,6 +40,22 @@
 		private BotBrain optionalBotBrain;
 		public BotBrain OptionalBotBrain { get { return optionalBotBrain; } }
 
+		[Header( "Movement without a Bot Brain" )]
+		[SerializeField]
+		[Min( 0f )]
+		[Tooltip( "Normal travel speed in world units per second. Only used when no Bot Brain is assigned" )]
+		private float travelSpeed = 4f;
+
+		[SerializeField]
+		[Min( 0f )]
+		[Tooltip( "Longest time in seconds the NPC may take to catch up with its latest position. It speeds up when needed. Zero disables travel, so every move snaps" )]
+		private float travelMaxSeconds = 1f;
+
+		[SerializeField]
+		[Min( 0f )]
+		[Tooltip( "A single move longer than this many world units is treated as a relocation and snaps" )]
+		private float travelSnapDistance = 10f;
+
 
 		/// <summary>
 		/// Created with the component and not reassigned here, so the brain, the state properties
@@ -47,6 +64,22 @@
 		/// </summary>
 		private BotBlackboard blackboard = new();
 		public override BotBlackboard Blackboard { get { return blackboard; } }
+
+		/// <summary>
+		/// Transform positions a brainless NPC still has to pass through, oldest first. Empty when
+		/// the NPC stands where it was last told to be, and always empty when a brain is assigned.
+		/// </summary>
+		private readonly Queue<Vector3> travelRoute = new();
+		/// <summary>
+		/// Last position in travelRoute. Only meaningful while IsTravelling is true.
+		/// </summary>
+		private Vector3 travelEnd;
+		/// <summary>
+		/// Speed for the current route, chosen each time a position is added to it.
+		/// </summary>
+		private float travelRouteSpeed;
+		private bool IsTravelling { get { return travelRoute.Count > 0; } }
+
 		public override bool CanInteract
 		{
 			get
@@ -252,6 +285,9 @@
 			// references so EntityHandle reports InvalidEntity.
 			blackboard.Clear();
 
+			// A route left over from this entity must not be resumed after a later initialization.
+			travelRoute.Clear();
+
 			foreach (WorldInteractableController alias in aliasInteractableControllers)
 			{
 				alias.DeinitializeController();
@@ -278,7 +314,8 @@
 		/** This is for instances set with an Entity Reference from the Editor like InteractableControllerExtensionNPC */
 		public override void SetEntityWorldPositionInitial( FixVec2 setWorldPosition )
 		{
-			// Initial placement never interpolates, so the transform always snaps.
+			// Initial placement never interpolates, so the transform always snaps and any route
+			// still being travelled is dropped.
 			SetEntityWorldPositionInternal( setWorldPosition, false );
 		}
 
@@ -287,18 +324,22 @@
 			SetEntityWorldPositionInternal( setWorldPosition, allowInterpolation );
 		}
 
+		/// <summary>
+		/// Applies a new world position. Without interpolation the transform jumps there. With
+		/// interpolation the brain decides how to move, or, when there is no brain, the NPC travels
+		/// there by itself over the following frames.
+		/// </summary>
 		private void SetEntityWorldPositionInternal( FixVec2 setWorldPosition, bool allowInterpolation )
 		{
-			// if not interpolating, then jump to position
 			if (!allowInterpolation)
 			{
-				Vector3 jumpPosition = setWorldPosition.FixVec2ToVector3();
-				if (blackboard.TryGetFloat( BotBlackboard.POS_OFFSET_UP, out float offsetUp ))
-				{
-					jumpPosition.y += offsetUp;
-				}
-
-				transform.position = jumpPosition;
+				// if not interpolating, then jump to position
+				SnapToPosition( GetTransformPosition( setWorldPosition ) );
+			}
+			else if (optionalBotBrain == null)
+			{
+				// nobody else will move the transform, so travel there ourselves
+				TravelToPosition( GetTransformPosition( setWorldPosition ) );
 			}
 
 			// BotBrain can react
@@ -407,13 +448,129 @@
 			return false;
 		}
 
+		#region movement without a brain
+		/// <summary>
+		/// Converts a world position to the transform position that represents it, including the
+		/// optional height offset from the blackboard.
+		/// </summary>
+		private Vector3 GetTransformPosition( FixVec2 worldPosition )
+		{
+			Vector3 position = worldPosition.FixVec2ToVector3();
+			if (blackboard.TryGetFloat( BotBlackboard.POS_OFFSET_UP, out float offsetUp ))
+			{
+				position.y += offsetUp;
+			}
+
+			return position;
+		}
+
+		/** Places the transform immediately and forgets any route that was being travelled */
+		private void SnapToPosition( Vector3 position )
+		{
+			travelRoute.Clear();
+			transform.position = position;
+		}
+
+		/// <summary>
+		/// Adds a destination to the end of the route, so that earlier positions are still passed
+		/// through in order and corners are not cut. Relocations and moves made while hiding snap
+		/// instead.
+		/// </summary>
+		private void TravelToPosition( Vector3 destination )
+		{
+			// Measured from the end of the route, not from the transform, so an NPC that is merely
+			// behind does not have a short move mistaken for a relocation.
+			Vector3 legStart = IsTravelling ? travelEnd : transform.position;
+
+			if (IsHiding ||
+				travelMaxSeconds <= 0f ||
+				Vector3.Distance( legStart, destination ) > travelSnapDistance)
+			{
+				SnapToPosition( destination );
+				return;
+			}
+
+			// being told the same position again adds nothing to the route
+			if (destination == legStart)
+			{
+				return;
+			}
+
+			travelRoute.Enqueue( destination );
+			travelEnd = destination;
+
+			// Hurry when the normal speed would not finish the whole route in time. This is chosen
+			// here rather than per frame, since a speed based on the shrinking distance would
+			// slow down on approach and overrun the time limit.
+			travelRouteSpeed = Mathf.Max( travelSpeed, GetRemainingRouteLength() / travelMaxSeconds );
+		}
+
+		/** Distance from the transform through every pending position to the end of the route */
+		private float GetRemainingRouteLength()
+		{
+			float length = 0f;
+			Vector3 from = transform.position;
+			foreach (Vector3 point in travelRoute)
+			{
+				length += Vector3.Distance( from, point );
+				from = point;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Moves the transform along the route for one frame. Distance left over after reaching a
+		/// position is spent on the next one, so passing a corner costs no time.
+		/// </summary>
+		private void UpdateTravel( float travelDeltaTime )
+		{
+			if (!IsTravelling)
+			{
+				return;
+			}
+
+			// started hiding on the way: finish now, so the NPC reappears in the right place
+			if (IsHiding)
+			{
+				SnapToPosition( travelEnd );
+				return;
+			}
+
+			Vector3 position = transform.position;
+			float stepLeft = travelRouteSpeed * travelDeltaTime;
+
+			while (IsTravelling)
+			{
+				Vector3 nextPoint = travelRoute.Peek();
+				float distance = Vector3.Distance( position, nextPoint );
+				if (distance > stepLeft)
+				{
+					position = Vector3.MoveTowards( position, nextPoint, stepLeft );
+					break;
+				}
+
+				// reached this position exactly, carry on toward the next one (if any)
+				position = nextPoint;
+				stepLeft -= distance;
+				travelRoute.Dequeue();
+			}
+
+			transform.position = position;
+		}
+		#endregion
+
 		#region per-frame updating
 		//  PER FRAME updating (comes from the System's Visual Update. In test scenarios use PhysicsUpdateController)
 		public override void ViewsSystemUpdateController(ViewsSystem.Components comps, InteractionStateHandle currentState, float deltaTime)
 		{
+			// Travel needs only the transform, so it runs ahead of the checks below. It uses the
+			// replay system's UnityTime delta rather than the deltaTime argument.
+			UpdateTravel( LansaLix.ReplaySystem.UnityTime.Time.deltaTime );
+
 			WorldInteractableController localInteractableController = InteractableController;
-			// A missing controller, a missing FX controller or an invalid handle skips the whole
-			// frame, aliases included.
+			// A missing controller, a missing FX controller or an invalid handle skips the rest of
+			// the frame, aliases included.
 			if (localInteractableController == null)
 			{
 				return;
